OrdersUC builds its list of order cards in two places. BindOrders does it for order mode, and the enlarged branch of BindRefund does it again for refund mode. Both copies mark the matching order as current, set the title and fill the panel the same way. BindOrders also splits each card on whether a communication ID is present, although both paths pass the same value. The refresh button in refund mode rebuilds the single refund view by hand instead of reusing BindRefund. I want each of these layouts produced in one place, with the result on screen unchanged, so future changes cannot drift between copies.

Today BindOrders walks the headers and builds an OrderUC for each one. It collects them all in a list, clears mainPanel and adds them. For the header whose OrderID equals primaryOrderID it also sets _title from the nickname, receiver display name and ID. Inside each branch it tests `_communicationid != Guid.Empty` and builds the card with either `_communicationid` or `Guid.Empty`. When the test fails, those two values are the same, so the split is not needed. The enlarged branch of BindRefund repeats the whole loop over `_refundOrderHeaders`, matching on `refund.OrderID` and always passing `System.Guid.Empty`. Apart from the ID it compares against and the communication ID it passes, it is the same algorithm.

The cause is that BindOrders reads `_communicationid` from the field, so the refund path cannot reuse it and had to copy it. I plan to split BindOrders in two. A new three-argument BindOrders takes the communication ID as a parameter and holds the only copy of the loop. The existing two-argument BindOrders stays as a one-line forwarder that passes `_communicationid`. The constructors, the refresh button and Refresh keep calling the two-argument form unchanged. The enlarged refund branch calls the three-argument form with `_refundOrderHeaders`, `refund.OrderID` and `System.Guid.Empty`.

One alternative would be to set `_communicationid` to empty and call the two-argument BindOrders from BindRefund. That ties the refund path to a field that is only meaningful in order mode, so I prefer an explicit parameter. Another would be to change the two-argument signature. Because an overload keeps every existing call site compiling as it is, I keep the signature and add the overload.

Inside the loop I compute a single `isPrimary` flag. That flag guards the title assignment and is passed straight to `new OrderUC(orderHeader, communicationID, isPrimary)`. The one subtle point is the non-current card with no communication ID. Today it is built as `new OrderUC(orderHeader, Guid.Empty)` and relies on the third parameter's default. Afterwards it gets an explicit `false`. In order mode the current code already passes `false` explicitly for non-current cards that have a communication ID, so the default is probably `false` as well. I still have to confirm this against OrderUC's signature before I rely on it.

Take headers with OrderID "1" and "2", primary ID "1" and no communication ID. Today that yields `OrderUC(h1, Guid.Empty, true)` and `OrderUC(h2, Guid.Empty)`, with the title built from h1 and "1". Afterwards it yields `OrderUC(h1, Guid.Empty, true)` and `OrderUC(h2, Guid.Empty, false)`, with the same title. Now take an enlarged refund whose OrderID is "2" over the same headers. Today h2 is marked current and the title ends in "2". Afterwards the shared loop receives "2" as primaryOrderID and does the same. The title string is identical because the matched OrderID and the refund's OrderID are equal strings.

The edge cases carry over unchanged. If no header matches, `_title` keeps its previous value in both versions. If two headers share the primary ID, both are marked current and the later one wins the title, as before. A null ID compares with string equality just as it does now. Cards are still all built before `mainPanel.Children.Clear()`, so a failure while building leaves the old cards in place. I extend the doc comment on the shared overload to say every card gets the given communication ID, and I give the forwarder its own short comment. BindRefund's comment about listing `_refundOrderHeaders` with no communication ID stays true.

The refresh button's refund branch sets `_title = _refund.RefundID`, clears the panel and adds `new RefundUC(_refund, _date)`. That is exactly what `BindRefund(_refund, _date, false)` does in its non-enlarged branch, so I call it directly. The existing comment already says refund mode always rebuilds the single RefundUC regardless of `_isEnlarge`, and the explicit `false` keeps that true.

For tests, the order-mode case should check that only the primary header's card is marked current and that the communication ID reaches every card, both for `Guid.Empty` and for a real ID. The enlarged refund case should check that the card matching `refund.OrderID` is current and that the title matches. The refresh-button test in refund mode should check that the panel holds one RefundUC and that the title equals the refund ID, even when the control was built enlarged.

@@ -104,31 +104,27 @@
             }
         }
         /// <summary>
+        /// Order mode passes the stored communication ID on to every card.
+        /// </summary>
+        private void BindOrders(OrderHeader[] orderHeaders, string primaryOrderID)
+        {
+            BindOrders(orderHeaders, primaryOrderID, _communicationid);
+        }
+        /// <summary>
         /// All cards are built before the panel is cleared, so an exception while building leaves
         /// the old cards in place. Only the header whose OrderID equals primaryOrderID is marked
-        /// current and sets the title.
-        /// </summary>
-        private void BindOrders(OrderHeader[] orderHeaders, string primaryOrderID)
+        /// current and sets the title; every card gets communicationID.
+        /// </summary>
+        private void BindOrders(OrderHeader[] orderHeaders, string primaryOrderID, Guid communicationID)
         {
             List<UserControl> userControls = new List<UserControl>();
 
             foreach (var orderHeader in orderHeaders)
             {
-                if (primaryOrderID == orderHeader.OrderID)
-                {
+                bool isPrimary = primaryOrderID == orderHeader.OrderID;
+                if (isPrimary)
                     _title = orderHeader.CustomerNickName + ' ' + orderHeader.Receiver.DisplayName + ' ' + primaryOrderID;
-                    if (_communicationid != Guid.Empty)
-                        userControls.Add(new OrderUC(orderHeader, _communicationid, true));
-                    else
-                        userControls.Add(new OrderUC(orderHeader, Guid.Empty,true));
-                }
-                else
-                {
-                    if (_communicationid != Guid.Empty)
-                        userControls.Add(new OrderUC(orderHeader, _communicationid, false));
-                    else
-                        userControls.Add(new OrderUC(orderHeader, Guid.Empty));
-                }
+                userControls.Add(new OrderUC(orderHeader, communicationID, isPrimary));
             }
             mainPanel.Children.Clear();
 
@@ -152,26 +148,7 @@
             }
             else
             {
-                List<UserControl> userControls = new List<UserControl>();
-
-                foreach (var orderHeader in _refundOrderHeaders)
-                {
-                    if (refund.OrderID == orderHeader.OrderID)
-                    {
-                        _title = orderHeader.CustomerNickName + ' ' + orderHeader.Receiver.DisplayName + ' ' + refund.OrderID;
-                        userControls.Add(new OrderUC(orderHeader, System.Guid.Empty, true));
-                    }
-                    else
-                    {
-                        userControls.Add(new OrderUC(orderHeader, System.Guid.Empty));
-                    }
-                }
-                mainPanel.Children.Clear();
-
-                foreach (var userControl in userControls)
-                {
-                    mainPanel.Children.Add(userControl);
-                }
+                BindOrders(_refundOrderHeaders, refund.OrderID, System.Guid.Empty);
             }
         }
         /// <summary>
@@ -212,9 +189,7 @@
         {
             if (_isRefund == true)
             {
-                _title = _refund.RefundID;
-                mainPanel.Children.Clear();
-                mainPanel.Children.Add(new RefundUC(_refund, _date));
+                BindRefund(_refund, _date, false);
             }
             else
             {
